The room tests leave several paths around boosters, private chat and the ranking unchecked. Boosting is only tested with a single card or with too little energy, so nobody checks that a full balance boosts every card, charges one energy per card and keeps adding up over repeated boosts. Declining a private chat is only tested against bots, never against a real remote player. Nothing checks that leaving a private chat stops private messages to the old partner. The ranking is read only once, so reordering on newer counts is never checked. Please cover these cases.

The test class drives whole sessions through text commands and then reads back the screen and the player data. The booster tests are DaubsFillTheBoosterSteps..., EveryBoosterType..., WithoutEnergyNothingIsBoosted... and OneEnergyBoostsOneCardOnly. The last one buys two cards with buy button 1 and spends 9 energy before drawing. It then checks that only Card(0) gains marks, that energy drops to 0 and that Room.GameSpendedEnergy is 1. That pins down the partial case. The normal case with two cards and enough energy is never exercised. So a boost that stops after the first card, or that charges once per boost instead of once per card, would slip through.

I want a test that buys two cards with OfflineGame(1), leaves the starting energy alone, draws with DrawBooster and boosts. Both Card(0) and Card(1) should then gain marks within drawn.min to drawn.max. The player's energy should go from 10 to 8, GameSpendedEnergy should read 2, and the booster popup should close as it does in the first booster test. I use the same InRange form as the existing tests because the gain is random within the booster's bounds. An exact number would make the test flaky.

A second booster test repeats the draw-and-boost cycle twice on those two cards. GameSpendedEnergy is the room's per-game counter, kept apart from the balance, and no test sees it go past one boost. After two boosts of two cards the balance should be 10 − 4 = 6 and the counter 4. I do not check marks here, because the second draw may hit the same type and fill a row already partly marked. That is a different question from the energy accounting. DrawBooster fills the steps with OnDaub calls, so the loop needs no balls.

For private chat, BotsDeclineAPrivateChatAndMessagesStayPublic checks the decline path only offline, where the bot declines at once. The online flow in PrivateChatOnlineRequestAnswerMessagesAndLeave answers the request with RPCResponsePrivateChat "true". The same RPC with "false" is how a real remote player says no, and nothing sends it. The new test mirrors the online setup: it adds Ann, requests a chat from her join line and lets her answer "false". The private chat header should stay hidden. The screen should show the same "@Ann Ann declined the private chat" line the bot case produces, and a message typed afterwards should appear as "Max: anyone?". I also read PhotonServerStandIn.Received("ann") and require that no RPCPrivateChatMessage went to her. The screen could look public while the client still routes the text privately, and this check catches that. totalPrivateChatMessages must stay 0.

The leave path has a similar gap. The existing online test leaves the chat and checks that the public line shows and that the private counter stays at 2. It never looks at what the former partner receives. APrivateMessageReachesOnlyItsReceiver shows that Received is the right tool: it checks that "RPCPrivateChatMessage <id> secret" reaches Bob and that nothing with "secret" reaches Ann. The new test accepts Bob's request, leaves at once and sends "public now". It requires that Bob received no RPCPrivateChatMessage carrying that text, that the screen shows "Max: public now", and that the private counter is still 0. I filter on both the RPC name and the text, because Bob will probably still get the public chat broadcast in some form. Bob seeing the text is allowed. Bob getting it as a private message is the failure.

The ranking test adds Bob and Ann with their custom properties, selects cards, and has only Ann send RPCRanking "3". It expects Ann, Bob, Max, with "3" and "-" in the first two count cells. That proves a counted player goes above an uncounted one. It says nothing about the order between two counted players, or about what a second count from the same player does. A ranking that keeps the first value it hears, or that sorts by arrival, would pass.

The new ranking test keeps the same setup, including the custom properties. The ranking may well depend on them, and dropping them would test a different situation. Ann sends 3 and Bob sends 2. The order should be Bob, Ann, Max, with counts "2" and "3". Then Ann sends 1, and the order should become Ann, Bob, Max, with "1" and "2". Under the current one-shot assertions neither step is observed. With the new test, a ranking that ignores Ann's second message would still show Bob first and fail the second assertion. The local player stays third in both states. That matches the existing expectation, where Max is last even behind Bob's "-". The last check reuses the existing rule that Max's count cell mirrors Card(0).cells2CallText.

The ranking test would repeat the Take(n).Select(t => t.text) projection four times, so I add two small helpers at the end of the class. One gives the names of the first n ranking rows and one gives their count texts, both as arrays. The existing ranking test switches to them for its two projection assertions. The expected arrays stay the same and the card-mirroring check keeps reading ranking.cells2CallTexts[2] directly, so nothing is loosened. Equal on two string arrays compares element by element, the same as the enumerable comparison did before.

I considered a shared helper that sets up an online room with a remote player and an accepted private chat. The new chat tests differ in who asks, who answers and whether the chat is accepted at all. Such a helper would need several flags and would hide the steps that each test is about. So I keep the setup inline, as the existing chat tests do, with the same p.Wait(0.2f) pauses after remote RPCs so the messages reach the chat before Line searches for them.

One edge case matters for the decline test. Line returns -1 if the join line has not arrived. The wait after AddRemotePlayer is the same one the existing tests use for the same purpose, so I rely on it the same way. In the leave test, OnAcceptPrivateChat and OnLeavePrivateChat run in one Do call. That is fine because the accept has no remote round trip to wait for: Bob already asked.

For the booster tests, the starting energy of 10 is the same assumption the file already states in its first test. The expected 8 and 6 follow from it at one energy per card, the cost the existing tests establish. If the starting balance changes, these fail together with the existing ones, which is the intended coupling.

No existing assertion is removed or weakened. The header comment still describes what the class covers, since all additions fall under boosters, private chat and ranking. The new imports needed are none: Linq, Hashtable and the stand-in are already in use.

@@ -104,6 +104,36 @@
 	}
 
 	[Fact]
+	public void FullEnergyBoostsEveryCardAndChargesOnePerCard()
+	{
+		Play p = OfflineGame(1);
+		Booster drawn = DrawBooster(p);
+		// Buy button 1 gives two cards. With the starting 10 energy, both are boosted.
+		int before0 = Marks(Card(0), drawn.type), before1 = Marks(Card(1), drawn.type);
+		p.Do("call BoostersGUI.OnBoostCards");
+
+		Assert.InRange(Marks(Card(0), drawn.type) - before0, drawn.min, drawn.max);
+		Assert.InRange(Marks(Card(1), drawn.type) - before1, drawn.min, drawn.max);
+		Assert.Equal(8, Play.Player.energy);
+		Assert.Equal(2, Room.GameSpendedEnergy);
+		Assert.False(Play.Get<BoostersGUI>().boosterPopup.activeSelf);
+	}
+
+	[Fact]
+	public void SpentEnergyAddsUpOverSeveralBoostsInOneGame()
+	{
+		Play p = OfflineGame(1);
+		// Two boosts of two cards each. Marks are not checked, as the same type may come twice.
+		for (int i = 0; i < 2; i++)
+		{
+			DrawBooster(p);
+			p.Do("call BoostersGUI.OnBoostCards");
+		}
+		Assert.Equal(6, Play.Player.energy);
+		Assert.Equal(4, Room.GameSpendedEnergy);
+	}
+
+	[Fact]
 	public void ChatShowsTheRoomsNewsAndTheModeratedMessagesAndStickers()
 	{
 		Play p = OfflineGame(0);
@@ -161,6 +191,26 @@
 	}
 
 	[Fact]
+	public void AnOnlinePlayerDecliningLeavesMessagesPublic()
+	{
+		Play p = OnlineRoom(PastTutorial());
+		PhotonServerStandIn.AddRemotePlayer("ann", "Ann", 1, 5);
+		p.Wait(0.2f);
+		p.Do("call SocialChatGUI.OnRequestPrivateChat " + Line(p, "Ann has entered"));
+		// The remote player answers no.
+		PhotonServerStandIn.RemoteRPC("ann", "RPCResponsePrivateChat", "false");
+		p.Wait(0.2f);
+		Assert.False(Play.Get<SocialChatGUI>().privateChatText.gameObject.activeSelf);
+		Assert.Contains("\"@Ann Ann declined the private chat\"", p.Show());
+
+		p.Do("set SocialChatGUI.messageInputField.text \"anyone?\"", "call SocialChatGUI.OnSendMessage");
+		Assert.Contains("\"Max: anyone?\"", p.Show());
+		// Nothing is routed to Ann as a private message.
+		Assert.DoesNotContain(PhotonServerStandIn.Received("ann"), m => m.StartsWith("RPCPrivateChatMessage"));
+		Assert.Equal(0, Play.Player.totalPrivateChatMessages);
+	}
+
+	[Fact]
 	public void APrivateMessageReachesOnlyItsReceiver()
 	{
 		Play p = OnlineRoom(PastTutorial());
@@ -178,6 +228,24 @@
 		Assert.Contains("RPCPrivateChatMessage " + Play.Controller.GetPlayerId() + " secret", PhotonServerStandIn.Received("bob"));
 		Assert.DoesNotContain(PhotonServerStandIn.Received("ann"), m => m.Contains("secret"));
 		Assert.Contains("\"@Bob Max: secret\"", p.Show());
+	}
+
+	[Fact]
+	public void AfterLeavingAPrivateChatThePartnerGetsNoMorePrivateMessages()
+	{
+		Play p = OnlineRoom(PastTutorial());
+		PhotonServerStandIn.AddRemotePlayer("bob", "Bob", 2, 7);
+		p.Wait(0.2f);
+		PhotonServerStandIn.RemoteRPC("bob", "RPCRequestPrivateChat", null);
+		p.Wait(0.2f);
+		p.Do("call SocialChatGUI.OnAcceptPrivateChat " + Line(p, "Bob wants to chat"),
+			"call SocialChatGUI.OnLeavePrivateChat",
+			"set SocialChatGUI.messageInputField.text \"public now\"", "call SocialChatGUI.OnSendMessage");
+
+		// Bob may see the public line, but not as a private message.
+		Assert.DoesNotContain(PhotonServerStandIn.Received("bob"), m => m.StartsWith("RPCPrivateChatMessage") && m.Contains("public now"));
+		Assert.Contains("\"Max: public now\"", p.Show());
+		Assert.Equal(0, Play.Player.totalPrivateChatMessages);
 	}
 
 	[Fact]
@@ -239,11 +307,34 @@
 		RankingGUI ranking = Play.Get<RankingGUI>();
 		// Expected order: the player who sent a count, then the other remote player, then the
 		// local player.
-		Assert.Equal(new[] { "Ann", "Bob", "Max" }, ranking.playerNameTexts.Take(3).Select(t => t.text));
+		Assert.Equal(new[] { "Ann", "Bob", "Max" }, RankedNames(3));
 		// A player who sent no count shows "-".
-		Assert.Equal(new[] { "3", "-" }, ranking.cells2CallTexts.Take(2).Select(t => t.text));
+		Assert.Equal(new[] { "3", "-" }, RankedCells(2));
 		// The local player's entry mirrors their card's own cells-to-call text.
 		Assert.Equal(Card(0).cells2CallText.text, ranking.cells2CallTexts[2].text);
+	}
+
+	[Fact]
+	public void RankingFollowsTheLatestCountsAsTheyArrive()
+	{
+		Play p = OnlineRoom(PastTutorial());
+		PhotonServerStandIn.AddRemotePlayer("bob", "Bob", 2, 7).SetCustomProperties(new Hashtable { ["pd"] = 2 });
+		PhotonServerStandIn.AddRemotePlayer("ann", "Ann", 1, 5).SetCustomProperties(new Hashtable { ["pb"] = 1 });
+		p.Wait(0.2f);
+		p.Do("call GameGUI.SelectCards 0");
+		// Both remote players send a count. Fewer cells to call ranks higher.
+		PhotonServerStandIn.RemoteRPC("ann", "RPCRanking", "3");
+		PhotonServerStandIn.RemoteRPC("bob", "RPCRanking", "2");
+		p.Wait(0.2f);
+		Assert.Equal(new[] { "Bob", "Ann", "Max" }, RankedNames(3));
+		Assert.Equal(new[] { "2", "3" }, RankedCells(2));
+
+		// A newer count from the same player replaces the old one and moves them up.
+		PhotonServerStandIn.RemoteRPC("ann", "RPCRanking", "1");
+		p.Wait(0.2f);
+		Assert.Equal(new[] { "Ann", "Bob", "Max" }, RankedNames(3));
+		Assert.Equal(new[] { "1", "2" }, RankedCells(2));
+		Assert.Equal(Card(0).cells2CallText.text, RankedCells(3)[2]);
 	}
 
 	// A player past the tutorial (skipped in the first room), back in the main menu.
@@ -317,6 +408,18 @@
 		// Index of the first active chat line containing the text, or -1 if there is none.
 		// Inactive lines are skipped even if they hold old text.
 		return Play.Get<SocialChatGUI>().messageTexts.ToList().FindIndex(t => t.gameObject.activeSelf && t.text.Contains(text));
+	}
+
+	// Names shown in the first n ranking rows, top first.
+	static string[] RankedNames(int n)
+	{
+		return Play.Get<RankingGUI>().playerNameTexts.Take(n).Select(t => t.text).ToArray();
+	}
+
+	// Cells-to-call texts shown in the first n ranking rows, top first.
+	static string[] RankedCells(int n)
+	{
+		return Play.Get<RankingGUI>().cells2CallTexts.Take(n).Select(t => t.text).ToArray();
 	}
 
 	static int Marks(CardGUI card, BoosterType type)
